Every cell of a tiled area carries the whole texture, so a cell on the rim looks exactly like one in the middle, and an area cannot show an outline or a softened edge. Please add an inspector option that treats the texture as a sheet of four by four tiles and gives each cell the tile matching the sides on which the area ends, one tile per combination of left, top, right and bottom. The sheet layout should be documented for artists. It must be off by default, with existing areas drawn as they are now.

The build loop gives each cell a quad of four vertices and four texture coordinates, and those coordinates are constants: (0, 0), (0, 1), (1, 1) and (1, 0). Nothing about the cell's surroundings enters into them. A single isolated cell, a cell on the edge of a large area and a cell deep inside it all show the same full texture. Whatever the artist paints is repeated identically, so a frame drawn in the texture becomes a frame around every cell and never one around the area.

The information needed for a proper rim is already at hand, because the routine holds the complete node list before it writes any vertex. What is missing is the question of whether the cell next door belongs to the same list. With four sides there are sixteen possible answers, which fits a four by four sheet exactly. I give the sides the weights 1 for left, 2 for top, 4 for right and 8 for bottom, add up the open ones, and use the sum as the tile index, counted row by row from the bottom left of the texture.

The other approach I consider is a separate set of border strips, probably as a second submesh with its own material. That would either lie in the same plane as the tiles and risk flickering against them, or need the tiles trimmed to make room, and every corner would need extra care. It would also ask for a second material on whatever draws the mesh, including the copy made from HighlightPrefab. Choosing texture coordinates leaves the vertices, the triangles and the single material alone, so the geometry stays the same and only the picture on each quad differs.

To find neighbours I work from positions instead of asking the grid for indices. The quads are already laid out in local space with sides of twice half, so dividing a cell's local offset by that same size gives its column and row under the assumption the drawing itself makes. It also keeps working when there is no graph and the node size falls back to 1. I measure offsets from the first node in the list, which puts every cell close to a whole number. Rounding absolute local coordinates would be fragile, since cell centres may well sit at halves, where a tiny error flips the result.

The column and row go into a set as one long, with the column in the upper 32 bits and the row in the lower 32. Using integers avoids a trap with rounded floats, where negative zero and zero compare equal but may hash differently. Negative steps occur whenever the first node is not the leftmost or lowest one, and casting the row to uint before combining keeps its sign from spilling over the column. With a set, each cell costs four lookups, so the work grows in step with the number of cells.

Take an area of one cell. Today its coordinates run from (0, 0) to (1, 1). With the option on, all four sides are open, the sum is 15, and the tile is column 3, row 3, so the coordinates run from (0.75, 0.75) to (1, 1). With the option off, the start is zero and the extent is 1, which yields the same four values in the same order as now.

Take two cells side by side along x. Today both show the full texture. With the option on, the left one is open to the left, top and bottom, which makes 11 and starts its tile at (0.75, 0.5). The right one is open to the top, right and bottom, which makes 14 and starts at (0.5, 0.75). The side where they meet counts as closed for both, so the rim runs around the pair. A cell with all four neighbours present gets 0, the bottom left tile.

Some limits are worth knowing. Only the four direct sides count, so a cell whose sides are all closed but which has a diagonal gap still gets the inside tile, and an inner corner has no picture of its own. Height is ignored, so cells on a slope remain neighbours. An empty list must not fail when the first position is read, hence the guard on the count. Sheets sampled with filtering may bleed between tiles, which is a matter for the artwork.

The flag is a public field like DoAnimate and starts as false, so existing objects keep their look. It is read while a mesh is built, so changing it at runtime shows with the next ApplySoft. AreaHighlight also passes meshes straight to SwitchMeshes, and those are not touched by this option. The comment on the field has to spell out the weights and the counting direction, because nobody can paint a matching sheet without them.

A test should pin down the coordinates with the option off, then the one-cell and two-cell cases above, and a three by three block whose centre gets tile 0 and whose corners each have two open sides. It should also reorder the block's nodes so that a middle cell comes first, which exercises negative steps, and check that each cell still receives the same tile.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Draws a set of nav grid cells as one flat mesh of tiles, a quad per cell, on its MeshFilter.
+/// Each tile shows the whole texture or, with UseEdgeSheet, the part that fits its open sides.
 /// ApplySoft builds the mesh over the next frame, hands it to MeshCalculated, then shows it
 /// through SwitchMeshes.
 /// </summary>
@@ -14,8 +15,19 @@
 	/// <summary>A copy of this object fades the previous mesh out while the new one fades in.</summary>
 	public GameObject HighlightPrefab;
 	public bool DoAnimate = true;
+	/// <summary>
+	/// Reads the texture as a sheet of 4 x 4 tiles and gives each cell the tile for its open sides,
+	/// those without a neighbour in the area. The tile's index is the sum of the open sides:
+	/// left (-x) 1, top (+z) 2, right (+x) 4, bottom (-z) 8. Tiles count row by row from the
+	/// bottom left of the texture, so 0 is the inside of the area and 15 a lone cell.
+	/// Takes effect with the next ApplySoft.
+	/// </summary>
+	public bool UseEdgeSheet = false;
 
 	protected MeshFilter Filter { get; private set; }
+
+	/// <summary>Tiles along each side of the edge sheet.</summary>
+	private const int SheetSize = 4;
 
 	private Coroutine building;
 
@@ -43,6 +55,8 @@
 
 		GridGraph graph = AstarPath.active != null ? AstarPath.active.astarData.gridGraph : null;
 		float half = (graph != null ? graph.nodeSize : 1f) * 0.5f;
+		Vector3 origin = _nodes.Count > 0 ? transform.InverseTransformPoint(_nodes[0].position) : Vector3.zero;
+		HashSet<long> cells = UseEdgeSheet ? CollectCells(_nodes, origin, half * 2f) : null;
 		var vertices = new List<Vector3>(_nodes.Count * 4);
 		var uvs = new List<Vector2>(_nodes.Count * 4);
 		var triangles = new List<int>(_nodes.Count * 6);
@@ -54,10 +68,18 @@
 			vertices.Add(p + new Vector3(-half, 0, half));
 			vertices.Add(p + new Vector3(half, 0, half));
 			vertices.Add(p + new Vector3(half, 0, -half));
-			uvs.Add(new Vector2(0, 0));
-			uvs.Add(new Vector2(0, 1));
-			uvs.Add(new Vector2(1, 1));
-			uvs.Add(new Vector2(1, 0));
+			Vector2 uv = Vector2.zero;
+			float uvSize = 1f;
+			if (cells != null)
+			{
+				int sides = OpenSides(cells, p - origin, half * 2f);
+				uvSize = 1f / SheetSize;
+				uv = new Vector2(sides % SheetSize, sides / SheetSize) * uvSize;
+			}
+			uvs.Add(uv);
+			uvs.Add(uv + new Vector2(0, uvSize));
+			uvs.Add(uv + new Vector2(uvSize, uvSize));
+			uvs.Add(uv + new Vector2(uvSize, 0));
 			triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
 		}
 
@@ -69,6 +91,40 @@
 
 		MeshCalculated(mesh);
 		SwitchMeshes(mesh);
+	}
+
+	/// <summary>The cells of _nodes as keys, counted in steps of _size from _origin in local space.</summary>
+	private HashSet<long> CollectCells(List<GridNode> _nodes, Vector3 _origin, float _size)
+	{
+		var cells = new HashSet<long>();
+		foreach (GridNode node in _nodes)
+		{
+			Vector3 offset = transform.InverseTransformPoint(node.position) - _origin;
+			cells.Add(CellKey(Mathf.RoundToInt(offset.x / _size), Mathf.RoundToInt(offset.z / _size)));
+		}
+		return cells;
+	}
+
+	/// <summary>Sum of the sides of the cell at _offset that have no neighbour, see UseEdgeSheet.</summary>
+	private static int OpenSides(HashSet<long> _cells, Vector3 _offset, float _size)
+	{
+		int x = Mathf.RoundToInt(_offset.x / _size);
+		int z = Mathf.RoundToInt(_offset.z / _size);
+		int sides = 0;
+		if (!_cells.Contains(CellKey(x - 1, z)))
+			sides += 1;
+		if (!_cells.Contains(CellKey(x, z + 1)))
+			sides += 2;
+		if (!_cells.Contains(CellKey(x + 1, z)))
+			sides += 4;
+		if (!_cells.Contains(CellKey(x, z - 1)))
+			sides += 8;
+		return sides;
+	}
+
+	private static long CellKey(int _x, int _z)
+	{
+		return ((long)_x << 32) | (uint)_z;
 	}
 
 	/// <summary>A mesh ApplySoft has built, before it is shown.</summary>
